Word text box building measures the gap between neighbouring words in three places and writes the tab threshold twice. The tab stops come from one loop and the tab characters from another. Both loops must apply the same "wider than max(8pt, 1.2 × font size)" test, or a tab will end up without a stop or a stop without a tab, and only a comment keeps them in step. The font-normalisation segmenting repeats the same gap formula as well.

Each gap decision should be made once and shared by everything that depends on it. The produced documents must stay exactly as they are today.

CreateWordTextBox walks the words of a normalised line twice. The first loop runs from index 1 and computes `(current.X - previous.X - previous.Width) * page.Width`. When that gap is greater than `Math.Max(8, current.FontSize * 1.2)` it appends a left TabStop at the word's X measured from the box's left edge. The second loop runs from index 0 and computes the same gap again, under the name `gapPoints`. It applies the same tab test to decide whether a TabChar run goes before the word. Otherwise it applies a second threshold, `Math.Max(0.7, word.FontSize * 0.11)`, to choose between a preserved space run and an empty run. NormalizeWordLineFonts repeats the gap formula a third time when it splits the sorted words into segments.

The comment above the first loop admits the weak point: the stops are only right because the test is "the same test used when emitting TabChar runs below". Nothing enforces that. If someone tunes the tab threshold in one loop and not the other, Word gets a TabChar with no stop and jumps to a default stop. It could also get a stop that no tab uses, which is harmless but misleading. The problem comes from the structure, not from any wrong numbers: one decision is spread over two loops.

I want one pass over the words. Each gap is computed once, and a single branch produces both the TabStop and the TabChar run when the gap counts as a tab. That pairing then holds by construction. The catch is ordering. The paragraph properties have to hold the Tabs element, followed by the SpacingBetweenLines, before any run is appended. The runs are created while the tabs are still being collected. So I collect the runs in a `List<Run>` during the loop. After that, the existing code adds the tabs when there are any and then the spacing. Only then is the Paragraph created from the properties, and the collected runs are appended in one call. The child order stays the same as today: properties first (tabs then spacing), then separator and word runs in word order.

The other shape the code hints at is to keep both loops and just call shared predicates from each. That fixes the duplicated thresholds but keeps two iterations that must agree on which indexes they visit. Merging them removes that coupling too. For the comparisons themselves I add three small helpers. `WordGapPoints` holds the gap formula. `IsWordTabGap` and `IsWordSpaceGap` hold the two thresholds. NormalizeWordLineFonts uses `WordGapPoints` too, so the one formula serves every gap. Its own 36pt / twice-the-larger-font threshold stays inline, because that is a different question: where segments break, not how to separate words.

The comparisons keep their exact form. The tab test stays strictly greater than `Math.Max(8, fontSize * 1.2)`, and the space test stays strictly greater than `Math.Max(0.7, fontSize * 0.11)`. The font size is still the current (right-hand) word's. In the old first loop that was `current.FontSize` and in the old second loop `word.FontSize`, which is the same word. The stop position is still `PointsToTwips(word.X * page.Width - left)`. Tab stops are still only considered from the second word on, because the merged branch sits inside `index > 0`.

For a 612pt-wide page, take a 10pt word starting at X 0.30 after a word spanning 0.10 to 0.25. The gap is (0.30 − 0.10 − 0.15) × 612 = 30.6pt, which exceeds max(8, 12) = 12. Today the first loop adds a stop at 0.30 × 612 − left, and the second loop separately emits a TabChar. After the change, the same branch adds that stop and that TabChar together. Now take a gap of 0.002 with a 10pt font. That is 1.224pt, not above 12 but above max(0.7, 1.1) = 1.1, so both versions emit one preserved space run and no stop.

In NormalizeWordLineFonts the gap is measured between `words[index - 1]` and `words[index]` of the original sorted array, with pageWidth passed in. Replacing the expression with `WordGapPoints(previous, current, pageWidth)` gives the same value, and the `<=` comparison against the segment threshold is unchanged. The edits into `adjusted` are still kept apart from `words`.

Edge cases are unchanged. A single-word line produces no separators and no tab stops, so the Tabs element is still left out. A line with no words would already throw at `Min`, both before and after. Overlapping words give negative gaps, which fail both thresholds and still produce an empty run. The knockout flag, the shape style and CreateWordRun are not involved. `List<Run>` comes from System.Collections.Generic, which the file already relies on through implicit usings, since it calls Math and Enumerable without explicit imports.

The comment about the tab test being "the same test used when emitting TabChar runs below" becomes false and has to change. I replace it with a note that one measurement drives both the stop and the run. The worked example of thresholds at font size 10 moves next to the predicates, where those numbers now live.

A test should pin down that, for a line mixing wide, narrow and touching gaps, the number of TabStop elements equals the number of TabChar runs, with stop positions at each tabbed word's offset from the box's left edge. It should also pin down that the paragraph's children are the properties followed by the alternating separator and word runs in X order. Running the existing conversion tests and comparing the generated document XML against today's output should confirm that nothing observable has changed.

@@ -34,25 +34,34 @@
         var width = Math.Max(1, Math.Min(page.Width - left, ((right - left) * 1.08) + 6));
         var paragraphProperties = new ParagraphProperties();
         var tabs = new Tabs();
-
-        for (var index = 1; index < line.Words.Count; index++)
-        {
-            var previous = line.Words[index - 1];
-            var current = line.Words[index];
-            // Only gaps wider than max(8pt, 1.2 × font size) get a stop, the same test used when
-            // emitting TabChar runs below, so each tab has its own stop; positions are relative to
-            // the box's left edge.
-            var gap = (current.X - previous.X - previous.Width) * page.Width;
-            if (gap <= Math.Max(8, current.FontSize * 1.2))
-            {
-                continue;
+        var runs = new List<Run>();
+
+        for (var index = 0; index < line.Words.Count; index++)
+        {
+            var word = line.Words[index];
+            if (index > 0)
+            {
+                // One measurement decides both the separator run and, for a tab, its stop, so
+                // every TabChar has its own stop; positions are relative to the box's left edge.
+                var gapPoints = WordGapPoints(line.Words[index - 1], word, page.Width);
+                if (IsWordTabGap(gapPoints, word.FontSize))
+                {
+                    tabs.Append(new TabStop
+                    {
+                        Val = TabStopValues.Left,
+                        Position = PointsToTwips(word.X * page.Width - left)
+                    });
+                    runs.Add(new Run(new TabChar()));
+                }
+                else
+                {
+                    runs.Add(IsWordSpaceGap(gapPoints, word.FontSize)
+                        ? new Run(new Text(" ") { Space = SpaceProcessingModeValues.Preserve })
+                        : new Run());
+                }
             }
 
-            tabs.Append(new TabStop
-            {
-                Val = TabStopValues.Left,
-                Position = PointsToTwips(current.X * page.Width - left)
-            });
+            runs.Add(CreateWordRun(word));
         }
 
         if (tabs.ChildElements.Count > 0)
@@ -71,25 +80,7 @@
         });
 
         var paragraph = new Paragraph(paragraphProperties);
-
-        for (var index = 0; index < line.Words.Count; index++)
-        {
-            var word = line.Words[index];
-            if (index > 0)
-            {
-                var previousWord = line.Words[index - 1];
-                var gapPoints = (word.X - previousWord.X - previousWord.Width) * page.Width;
-                // A gap of font size 10 becomes a tab above 12pt, a preserved space above 1.1pt,
-                // and otherwise an empty run so the words touch.
-                paragraph.Append(gapPoints > Math.Max(8, word.FontSize * 1.2)
-                    ? new Run(new TabChar())
-                    : gapPoints > Math.Max(0.7, word.FontSize * 0.11)
-                        ? new Run(new Text(" ") { Space = SpaceProcessingModeValues.Preserve })
-                        : new Run());
-            }
-
-            paragraph.Append(CreateWordRun(word));
-        }
+        paragraph.Append(runs);
 
         // Invariant culture keeps '.' as the decimal separator; the negative z-index puts shapes
         // with higher ids further back.
@@ -135,7 +126,7 @@
             {
                 var previous = words[index - 1];
                 var current = words[index];
-                var gap = (current.X - previous.X - previous.Width) * pageWidth;
+                var gap = WordGapPoints(previous, current, pageWidth);
                 sameSegment = gap <= Math.Max(36, Math.Max(previous.FontSize, current.FontSize) * 2);
             }
 
@@ -171,6 +162,19 @@
 
         return line with { Words = adjusted };
     }
+
+    // Space in points between the right edge of previous and the left edge of current; negative
+    // when the words overlap.
+    private static double WordGapPoints(ConversionText previous, ConversionText current, double pageWidth) =>
+        (current.X - previous.X - previous.Width) * pageWidth;
+
+    // At font size 10 a gap becomes a tab above 12pt, a preserved space above 1.1pt, and
+    // otherwise an empty run so the words touch.
+    private static bool IsWordTabGap(double gapPoints, double fontSize) =>
+        gapPoints > Math.Max(8, fontSize * 1.2);
+
+    private static bool IsWordSpaceGap(double gapPoints, double fontSize) =>
+        gapPoints > Math.Max(0.7, fontSize * 0.11);
 
     private static Run CreateWordRun(ConversionText text, bool knockoutBackground = false)
     {
